The recorder asks people for a 60-90 second answer, but the page gives no sense of time while recording or afterwards. Someone talking to the camera cannot tell whether they are at 20 seconds or two minutes. When they stop, the review step shows the take but not its length. People will likely submit clips that are far too short or too long without knowing it.

While a take is running, the page should show how long it has been going, updating about once a second. Once the take stops, it should show the final length. If that length is under a minute, a gentle hint should point out the 60-90 second guideline. Submitting a short take must still be allowed.

Today the recording flow is driven by three booleans. recordingInitialized, recordingStarted and recordingStopped are flipped by the [JSInvokable] handlers HandleCameraLoading, HandleRecordingStarted and HandleRecordingStopped, and BuildRenderTree uses them to choose between the Start button, the Stop button and the review pair (Record Again / Continue). The copy above the recorder tells the user to record for 60-90 seconds. Nothing in the render tree ever shows a duration, though. There is a public timerActive field that nothing sets or reads, and there is no clock anywhere in the component. The gap is real: the only feedback during a take is the Stop button itself.

The JS module owns the actual media capture, so the cleanest place to measure time is the .NET side. It already gets a callback exactly when recording starts and exactly when it stops. I can stamp DateTime.UtcNow in HandleRecordingStarted and compute the difference in HandleRecordingStopped. That gives a final length without touching the recorder.js protocol, which I should not change because the module probably relies on the current call signatures.

A live readout needs something that re-renders while nothing else is happening. A System.Threading.Timer ticking every second is enough. Its callback recomputes recordingElapsed from the stored start time and then calls InvokeAsync(StateHasChanged), so the render is marshalled back onto the renderer's context. I compute elapsed from the start stamp rather than counting ticks. Counting ticks would drift if a tick is delayed, while subtracting timestamps always gives the true wall-clock length. I refer to the type as System.Threading.Timer in full instead of adding a using. The file pulls in several UI component namespaces, and a bare Timer could clash with a component of that name, so full qualification avoids the question entirely.

I considered asking the JS module for the length, for example by reading the recorded blob's duration. That would mean a new interop call and a change to the module, and browser-reported durations for MediaRecorder blobs are often missing anyway. The start/stop callbacks already bracket the take, so measuring here is simpler and does not depend on the module. The countdown that the page text mentions happens before HandleRecordingStarted fires, so it is naturally excluded from the measured length. That is what the user expects.

The timer logic goes into two small helpers. StartRecordingTimer first calls StopRecordingTimer, so a second HandleRecordingStarted without a stop in between cannot leave two timers running. It then stamps the start, zeroes recordingElapsed, sets timerActive to true and creates the timer with a one-second due time and period. StopRecordingTimer disposes and clears the timer. If a start stamp exists, it freezes recordingElapsed at the final value, then clears the stamp and sets timerActive to false. Calling StopRecordingTimer when nothing is running is harmless, which matters because HandleReRecord and Dispose both call it unconditionally.

HandleRecordingStarted calls StartRecordingTimer before its StateHasChanged, so the first render after start already shows 0:00. HandleRecordingStopped calls StopRecordingTimer next to the flag changes, so the review view shows the frozen length. HandleReRecord already resets every flag to idle. It also needs to stop the timer and set recordingElapsed back to zero, or a stale length could reappear. In practice it would not be visible, because the readout is gated on started or stopped, but zeroing keeps the state honest.

The display goes into the ErrorBoundary content, just after the recorder container closes and before the upload notice. It renders only when recordingStarted or recordingStopped is true. That covers the live phase (started and not stopped) and the review phase (HandleRecordingStopped clears started and sets stopped), and hides it in the idle and camera-loading states. While live it reads "Recording: m:ss". Once stopped it reads "Recording length: m:ss". If the stopped length is below a MinimumRecordingLength of 60 seconds, a second paragraph says the take is shorter than 60 seconds and that Continue will still use it. I deliberately do not block or disable Continue. The ask is to inform, not enforce, and HandleSubmitVideo and its Disabled binding on submitting stay exactly as they are.

Formatting is (int)TotalMinutes followed by Seconds padded to two digits. A 75-second take therefore reads "1:15" and a 9-second one "0:09". Using TotalMinutes instead of Minutes keeps anything past an hour correct, although that is unlikely here.

Here are two concrete cases. In the first, the user starts, talks for 45 seconds and stops. Today the review state shows only the video with controls and the two buttons. With the new lines, while recording the readout climbs once a second to "Recording: 0:45", and after HandleRecordingStopped the page shows "Recording length: 0:45" plus the under-60-seconds hint. In the second, the user records 75 seconds. Today the outcome looks the same as the first case. Now it shows "Recording length: 1:15" with no hint, since 75 seconds is not less than the minimum.

Disposal needs care. If the user navigates away mid-take, through Skip or through HandleRecordingError calling HandleProceedToNextStep, the component is disposed while the timer is still live. Dispose (called from DisposeAsync) now calls StopRecordingTimer as well as releasing refDotNet, so no callbacks keep firing against a dead component. I update its summary comment, which currently describes only the reference release. A tick already queued when disposal happens will call InvokeAsync(StateHasChanged) on a disposed component. As far as I know the renderer ignores render requests for components it no longer tracks, but that is worth confirming in a test.

Sequence numbers for the new render frames start at 104, above the highest existing one, so no frame sequence is reused. The new fields are private except that I now actually drive the existing public timerActive, which nothing else appears to depend on. No public member is renamed, so the existing test that renders RecorderPage and clicks buttons by text is unaffected. A test should pin down several things. No duration text appears in the idle state. Invoking HandleRecordingStarted then HandleRecordingStopped produces "Recording length:" with the under-60 hint. HandleReRecord removes the readout again. Disposing after HandleRecordingStarted does not throw.

@@ -82,6 +82,17 @@
 		private bool recordingStopped = false;
 		private bool recordingLoadingCamera = false;
 		private bool errorMessageVisible = false;
+
+		/// <summary>
+		/// The prompt asks for 60-90 seconds; takes shorter than this get a hint in the review state.
+		/// </summary>
+		private static readonly TimeSpan MinimumRecordingLength = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Ticks once a second while a take is running so the elapsed time re-renders.
+		/// </summary>
+		private System.Threading.Timer? recordingTimer;
+		private DateTime? recordingStartedAt;
+		private TimeSpan recordingElapsed = TimeSpan.Zero;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -185,6 +196,25 @@
 					}
 					content.CloseElement();
 
+					// Recording length
+					if (recordingStarted || recordingStopped)
+					{
+						// While recording the elapsed time ticks once a second; after stopping it
+						// holds the length of the take under review.
+						content.OpenElement(104, "p");
+						content.AddAttribute(105, "class", "text-center mt-2 mb-0");
+						content.AddContent(106, recordingStopped ? $"Recording length: {FormatRecordingElapsed()}" : $"Recording: {FormatRecordingElapsed()}");
+						content.CloseElement();
+
+						if (recordingStopped && recordingElapsed < MinimumRecordingLength)
+						{
+							content.OpenElement(107, "p");
+							content.AddAttribute(108, "class", "text-center mb-0");
+							content.AddContent(109, "This take is shorter than 60 seconds. Please aim for a 60-90 second response, or select \"Continue\" to use it anyway.");
+							content.CloseElement();
+						}
+					}
+
 					// Uploading
 					if (submitting)
 					{
@@ -386,6 +416,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Starts the once-a-second tick that refreshes the elapsed recording time. Any earlier
+		/// timer is released first so only one tick is ever running.
+		/// </summary>
+		void StartRecordingTimer()
+		{
+			StopRecordingTimer();
+			recordingStartedAt = DateTime.UtcNow;
+			recordingElapsed = TimeSpan.Zero;
+			timerActive = true;
+			recordingTimer = new System.Threading.Timer(state =>
+			{
+				if (recordingStartedAt is DateTime startedAt)
+				{
+					recordingElapsed = DateTime.UtcNow - startedAt;
+				}
+				_ = InvokeAsync(StateHasChanged);
+			}, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+		}
+
+		/// <summary>
+		/// Releases the tick and, if a take was running, freezes its final length. Safe to call
+		/// when no timer is running.
+		/// </summary>
+		void StopRecordingTimer()
+		{
+			recordingTimer?.Dispose();
+			recordingTimer = null;
+			if (recordingStartedAt is DateTime startedAt)
+			{
+				recordingElapsed = DateTime.UtcNow - startedAt;
+			}
+			recordingStartedAt = null;
+			timerActive = false;
+		}
+
+		/// <summary>
+		/// For example, 75 seconds yields "1:15" and 9 seconds yields "0:09".
+		/// </summary>
+		string FormatRecordingElapsed()
+		{
+			return $"{(int)recordingElapsed.TotalMinutes}:{recordingElapsed.Seconds:00}";
+		}
+
 		/**
 		DOTNET Interop - JavaScript function wrappers
 		*/
@@ -441,6 +515,8 @@
 			recordingStarted = false;
 			recordingStopped = false;
 			recordingLoadingCamera = false;
+			StopRecordingTimer();
+			recordingElapsed = TimeSpan.Zero;
 
 			if (moduleRecorder is not null)
 			{
@@ -522,6 +598,7 @@
 		public void HandleRecordingStarted()
 		{
 			recordingStarted = true;
+			StartRecordingTimer();
 			StateHasChanged();
 		}
 
@@ -529,10 +606,11 @@
 		public void HandleRecordingStopped()
 		{
 			// Clearing initialized and started while setting stopped moves the view to the review
-			// state, with playback controls enabled.
+			// state, with playback controls enabled and the final take length shown.
 			recordingInitialized = false;
 			recordingStarted = false;
 			recordingStopped = true;
+			StopRecordingTimer();
 			StateHasChanged();
 		}
 
@@ -605,10 +683,11 @@
 
 		/// <summary>
 		/// Called from DisposeAsync; releasing the reference stops the JS module from invoking this
-		/// component.
+		/// component, and stopping the recording timer ends its once-a-second re-renders.
 		/// </summary>
 		public void Dispose()
 		{
+			StopRecordingTimer();
 			if (refDotNet != null)
 			{
 				refDotNet.Dispose();
